The MK mouse-area coverage is thin. Today one area is defined and clicked once, in a cell near its top-left corner. Nothing checks that the first and last row and column given to MK really belong to the area, or that the cells just outside it stay silent. Nothing checks that two neighbouring areas each send their own text, or that SSC and RSC handle several areas and an area defined in between. An off-by-one in the bounds would send bytes the host never asked for, so these cases need tests.

A few pointer cases are missing as well. The wheel is tested only downwards. The only colour check is that a white cell sends Enter, never that another colour stays silent.

The mouse test defines a single area with MK&2&5&3&10&-51&ok, so rows 2 to 3 and columns 5 to 10 send F1 and then "ok". It clicks the point that PuntoCella gives for row 2 column 6 and expects "\x1bOP\0o\0k". With offsets 0 and a 10 by 20 cell, that point is (52, 22). The same cell is then used for the SSC and RSC checks.

So the bounds that MK receives are exercised at one cell only, one column in from the left edge and on the top row. If the terminal compared with a strict less-than on the far edge, column 10 or row 3 would silently fall out of the area and the test would still pass. The same holds for a wrong translation of the 1-based MK coordinates, which could make column 4 or row 1 answer as if they were inside. A host screen built around these areas would then send F1 and text when the user clicks beside a button, which is worse than a click that does nothing.

PuntoCella already turns any 1-based row and column into a pixel inside the cell, with 2 pixels of margin. Clicca already drives OnMouseClick with a left button. The pieces for a corner-and-neighbour sweep are all in the file. With the same offsets and cell size, row 2 column 5 is (42, 22), row 3 column 10 is (92, 42), and the outside neighbour at row 2 column 11 is (102, 22). Under the present test none of these points is ever clicked. Under the new tests the four corners must answer with the area's bytes, and the eight cells just past each side, plus two diagonal cells, must leave the host with nothing.

I want two small helpers rather than repeating the three or four lines per click. One clicks a cell, waits for the given bytes and empties the host. The other clicks, lets Sincronizza settle the UI thread and asserts that Ricevuto is empty. The negative helper follows the pattern the SSC check already uses: Clicca, Sincronizza, then Assert.Equal on an empty Ricevuto. Both helpers take row and column and call PuntoCella inside Esegui, as the white-cell check does now, because the offsets and CharSize belong to the form.

A one-cell area, MK&6&20&6&20, is the sharpest bounds case I can think of. First row equals last row and first column equals last column, so only an inclusive comparison on both ends makes it answer at all. Its four neighbours must stay silent. After it is defined, the first area must still answer at row 2 column 5. The plural wording around SSC, "empties the areas", suggests that a new MK adds to the list instead of replacing it, and that check pins the adding behaviour down.

The second gap is areas that touch. I set up columns 1 to 4 and 5 to 8 on row 2, and a third area on row 4, all sent in one burst of three ESC ( 5 ... ESC ( 9 commands. Column 4 must send "aa" and column 5 must send "bb". If the terminal searched the areas with an overlapping or off-by-one test, one of those two clicks would send the other area's text, and no present check would notice. Row 3 sits between two areas and belongs to neither. Column 9 lies past all of them. Both must be silent. The same test then runs SSC and RSC over all three areas at once, because the present SSC check only ever has one area to save.

The third gap is what happens between SSC and RSC. The present test saves and restores with nothing in between, so it cannot show whether an area defined while the others are put away answers at all. It also cannot show whether that area spoils the restore. I define an area on row 6 after SSC and check that it answers while the old one at row 2 column 6 is silent. Then RSC must bring the old one back. I deliberately do not assert that the row 6 area is gone after RSC. The only description the file gives is "RSC gives them back", which settles the restore and leaves the fate of the interim area open. A test that claims more than that would pin behaviour nobody has stated.

A second SSC and RSC round trip follows. It checks that the saved state is not a one-shot that the first restore consumes. The check holds whichever way the interim area was treated, because the second SSC saves whatever is current and the second RSC must answer for the original area again.

The wheel is tested only downwards. A delta of -120 must give ESC[B. The matching case is +120, one notch up, which I expect to give ESC[A, the same sequence the Up key produces in the key test. I place it right after the down case in the existing mouse test, using the same Invoca call with the same zero coordinates, so the two directions read as a pair. I leave out a zero delta and multi-notch deltas. The file says nothing about how those are counted, and guessing would produce a brittle check.

Colour is tested only positively today: the two white cells at row 7 send "\r". A terminal that sent Enter for any non-default background, or for any click outside an area, would pass that test. The existing SSC section already shows that a default blank cell stays silent, because clicking row 2 column 6 after SSC sends nothing. So the missing case is a coloured cell that is not white. I write two cells with ESC[44m on row 8, click the second one and expect silence. Row 8 is outside the MK area on rows 2 to 3, so only the colour rule can be behind a stray byte there.

Every negative check relies on the host being empty before the click. That is why each positive helper call ends with Svuota, and why the blue-cell check sits after the Svuota that follows the "\r". The area tests start from a fresh Terminale each. Areas left from the long mouse test therefore cannot leak into them, and the ESC[2J at the start of each keeps the screen colours default.

The expected byte strings follow the one already in the file. The -51 code gives ESC O P, and each character of the text follows a NUL byte, so "aa" becomes "\0a\0a" and "si" becomes "\0s\0i". In C#, "\0" is a complete escape and the letter after it stays a letter, so these literals are exactly four bytes after the three of ESC O P. Attendi probably waits until those bytes have arrived, as it does for the existing click.

Nothing here touches Invoca, which other tests call with OnMouseClick, OnMouseDown and OnMouseUp. Its signature and lookup stay as they are, and so do PuntoCella and Clicca. The header comment gains a sentence saying what the area tests now cover. Its statement that the last tests drive the ESC ( 5 ... ESC ( 9 commands and the error report stays true, since the new facts sit before those two.

@@ -3,8 +3,10 @@
  * terminal answers with and the screen grid it keeps. Rows are read through Riga and cell
  * attributes through the private AttribGrid, after Sincronizza has let the UI thread take in the
  * bytes. Mouse and wheel input go through the form's non-public handlers by reflection, and keys
- * go through xdotool. The last tests drive the ESC ( 5 ... ESC ( 9 commands and the
- * unhandled-error report.
+ * go through xdotool. The MK area tests click the corners of each area and the cells just
+ * outside it, keep neighbouring areas apart, and follow SSC and RSC through several areas, since
+ * a click that lands one cell off sends bytes the host did not ask for. The last tests drive the
+ * ESC ( 5 ... ESC ( 9 commands and the unhandled-error report.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -160,6 +162,44 @@
         }
 
         [Fact]
+        public void Aree_MK_vicine_mandano_ciascuna_il_proprio_testo()
+        {
+            using (HostFinto host = new HostFinto())
+            using (Terminale t = Terminale.Connesso(host))
+            {
+                // Two areas touch on row 2, columns 1-4 and 5-8, and a third covers row 4
+                // columns 1-8; row 3 between them belongs to none.
+                host.Invia("\x1b[2J\x1b(5MK&2&1&2&4&-51&aa\x1b(9\x1b(5MK&2&5&2&8&-51&bb\x1b(9\x1b(5MK&4&1&4&8&-51&cc\x1b(9");
+                t.Sincronizza();
+                // The last column of the first area and the first column of the second sit side
+                // by side, and each must send its own text.
+                RispostaClic(t, host, 2, 4, "\x1bOP\0a\0a");
+                RispostaClic(t, host, 2, 5, "\x1bOP\0b\0b");
+                RispostaClic(t, host, 2, 1, "\x1bOP\0a\0a");
+                RispostaClic(t, host, 2, 8, "\x1bOP\0b\0b");
+                RispostaClic(t, host, 4, 1, "\x1bOP\0c\0c");
+                RispostaClic(t, host, 4, 8, "\x1bOP\0c\0c");
+                // Row 3 lies between two areas and column 9 past all of them.
+                NessunaRisposta(t, host, 3, 4);
+                NessunaRisposta(t, host, 3, 5);
+                NessunaRisposta(t, host, 2, 9);
+                NessunaRisposta(t, host, 4, 9);
+
+                // SSC empties all three at once and RSC gives all three back.
+                host.Invia("\x1b(5SSC\x1b(9");
+                t.Sincronizza();
+                NessunaRisposta(t, host, 2, 4);
+                NessunaRisposta(t, host, 2, 5);
+                NessunaRisposta(t, host, 4, 1);
+                host.Invia("\x1b(5RSC\x1b(9");
+                t.Sincronizza();
+                RispostaClic(t, host, 2, 4, "\x1bOP\0a\0a");
+                RispostaClic(t, host, 2, 5, "\x1bOP\0b\0b");
+                RispostaClic(t, host, 4, 1, "\x1bOP\0c\0c");
+            }
+        }
+
+        [Fact]
         public void Mouse_tasti_MK_SSC_RSC_e_rotella()
         {
             using (HostFinto host = new HostFinto())
@@ -191,6 +231,10 @@
                 t.Esegui(() => Invoca(t.te, "OnMouseWheel", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, -120)));
                 host.Attendi("\x1b[B");
                 host.Svuota();
+                // One notch up, a delta of +120, must send the up-arrow sequence ESC[A.
+                t.Esegui(() => Invoca(t.te, "OnMouseWheel", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 120)));
+                host.Attendi("\x1b[A");
+                host.Svuota();
 
                 // a white cell sends Enter, the middle button pastes
                 host.Invia("\x1b[7;1H\x1b[47m  \x1b[0m");
@@ -198,6 +242,11 @@
                 Clicca(t, t.Esegui(() => PuntoCella(t, 7, 2)));
                 host.Attendi("\r");
                 host.Svuota();
+                // Only a white background sends Enter: a blue cell outside every MK area must
+                // leave the host without a byte.
+                host.Invia("\x1b[8;1H\x1b[44m  \x1b[0m");
+                t.Sincronizza();
+                NessunaRisposta(t, host, 8, 2);
                 t.Esegui(() => System.Windows.Forms.Clipboard.SetText("incolla"));
                 t.Esegui(() => Invoca(t.te, "OnMouseClick", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Middle, 1, 5, 5, 0)));
                 host.Attendi("incolla");
@@ -212,6 +261,48 @@
             }
         }
 
+        [Fact]
+        public void Aree_MK_bordi()
+        {
+            using (HostFinto host = new HostFinto())
+            using (Terminale t = Terminale.Connesso(host))
+            {
+                // rows 2-3, columns 5-10 send F1 followed by "ok", as in the test above
+                host.Invia("\x1b[2J\x1b(5MK&2&5&3&10&-51&ok\x1b(9");
+                t.Sincronizza();
+                // The first and last row and column given with MK both belong to the area, so
+                // all four corners answer.
+                RispostaClic(t, host, 2, 5, "\x1bOP\0o\0k");
+                RispostaClic(t, host, 2, 10, "\x1bOP\0o\0k");
+                RispostaClic(t, host, 3, 5, "\x1bOP\0o\0k");
+                RispostaClic(t, host, 3, 10, "\x1bOP\0o\0k");
+
+                // One cell past each side, and the cells on the diagonals, are outside.
+                NessunaRisposta(t, host, 1, 5);
+                NessunaRisposta(t, host, 1, 10);
+                NessunaRisposta(t, host, 4, 5);
+                NessunaRisposta(t, host, 4, 10);
+                NessunaRisposta(t, host, 2, 4);
+                NessunaRisposta(t, host, 3, 4);
+                NessunaRisposta(t, host, 2, 11);
+                NessunaRisposta(t, host, 3, 11);
+                NessunaRisposta(t, host, 1, 4);
+                NessunaRisposta(t, host, 4, 11);
+
+                // An area of a single cell, first and last row and column the same, answers on
+                // that cell alone.
+                host.Invia("\x1b(5MK&6&20&6&20&-51&si\x1b(9");
+                t.Sincronizza();
+                RispostaClic(t, host, 6, 20, "\x1bOP\0s\0i");
+                NessunaRisposta(t, host, 6, 19);
+                NessunaRisposta(t, host, 6, 21);
+                NessunaRisposta(t, host, 5, 20);
+                NessunaRisposta(t, host, 7, 20);
+                // A new MK adds to the areas, so the first one still answers.
+                RispostaClic(t, host, 2, 5, "\x1bOP\0o\0k");
+            }
+        }
+
         static Point PuntoCella(Terminale t, int riga, int colonna)
         {
             Size cella = (Size)t.Campo("CharSize");
@@ -226,11 +317,64 @@
             t.Esegui(() => Invoca(t.te, "OnMouseClick", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, p.X, p.Y, 0)));
         }
 
+        static void RispostaClic(Terminale t, HostFinto host, int riga, int colonna, string attesa)
+        {
+            // Clicks the 1-based cell, waits for the bytes the area sends and empties host so
+            // the next check starts clean.
+            Clicca(t, t.Esegui(() => PuntoCella(t, riga, colonna)));
+            host.Attendi(attesa);
+            host.Svuota();
+        }
+
+        static void NessunaRisposta(Terminale t, HostFinto host, int riga, int colonna)
+        {
+            // Clicks the 1-based cell, lets the UI thread finish and checks that nothing reached
+            // the host; the caller has emptied host, so only this click could have sent bytes.
+            Clicca(t, t.Esegui(() => PuntoCella(t, riga, colonna)));
+            t.Sincronizza();
+            Assert.Equal("", host.Ricevuto);
+        }
+
         internal static void Invoca(object o, string metodo, params object[] argomenti)
         {
             // Looks up a non-public instance method, including protected ones inherited from base
             // classes.
             o.GetType().GetMethod(metodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, argomenti);
+        }
+
+        [Fact]
+        public void SSC_e_RSC_con_un_area_nuova_in_mezzo()
+        {
+            using (HostFinto host = new HostFinto())
+            using (Terminale t = Terminale.Connesso(host))
+            {
+                host.Invia("\x1b[2J\x1b(5MK&2&5&3&10&-51&ok\x1b(9");
+                t.Sincronizza();
+                // After SSC a new area on row 6 answers on its own, while the saved one is
+                // silent.
+                host.Invia("\x1b(5SSC\x1b(9\x1b(5MK&6&1&6&4&-51&nu\x1b(9");
+                t.Sincronizza();
+                RispostaClic(t, host, 6, 2, "\x1bOP\0n\0u");
+                NessunaRisposta(t, host, 2, 6);
+                NessunaRisposta(t, host, 3, 10);
+
+                // RSC brings the saved area back whole, corners included.
+                host.Invia("\x1b(5RSC\x1b(9");
+                t.Sincronizza();
+                RispostaClic(t, host, 2, 6, "\x1bOP\0o\0k");
+                RispostaClic(t, host, 2, 5, "\x1bOP\0o\0k");
+                RispostaClic(t, host, 3, 10, "\x1bOP\0o\0k");
+                NessunaRisposta(t, host, 4, 10);
+
+                // A second round trip works as the first: the saved areas are not used up by
+                // the earlier RSC.
+                host.Invia("\x1b(5SSC\x1b(9");
+                t.Sincronizza();
+                NessunaRisposta(t, host, 2, 6);
+                host.Invia("\x1b(5RSC\x1b(9");
+                t.Sincronizza();
+                RispostaClic(t, host, 2, 6, "\x1bOP\0o\0k");
+            }
         }
 
         [Fact]
